Raising the awakening gauge by a very large amount, as one would to push it straight to its top, empties it instead. Increases and decreases of any size should stop at the proper end of the gauge, and ordinary amounts should behave as they do now.

IncreaseAwakeValue and DecreaseAwakeValue do their arithmetic in int and pass the result to SetAwakeValue, which clamps it between 0 and GetMaxAwakeValue(). The clamp is right, but it comes too late: if the sum has already wrapped around, it sees a number with the wrong sign and picks the wrong end. C# does not check int arithmetic unless asked to, so nothing signals the mistake. A caller who passes int.MaxValue to mean "fill it up" gets the opposite, and because an empty gauge is a legal state, the error looks like ordinary play.

With the gauge at 23, IncreaseAwakeValue(int.MaxValue) computes 23 + 2147483647, which wraps to -2147483626 and is clamped to 0. Done in long, the sum is 2147483670, which is cut to int.MaxValue and then clamped to the maximum. An increase of 5 gives 28 before the clamp either way, so normal amounts are unaffected.

I want both directions to go through one private step that takes a long change, limits the result to the int range and hands it to SetAwakeValue. That leaves the gauge's own bounds in the one method that already holds them. Rejecting large or negative amounts is the other option, but negative ones work today as a move the other way, and some caller may depend on that. Wrapping the sum in a checked block would only swap a wrong value for an exception, when the clamp already shows that stopping at the end is the intended behaviour.

The decrease needs care with its sign. Negating int.MinValue as an int gives int.MinValue again, so the cast to long has to happen before the minus. Today, DecreaseAwakeValue(int.MinValue) from 23 also wraps and ends at 0, whereas a negative decrease should raise the gauge, here to its maximum. Tests should pin int.MaxValue and int.MinValue in both methods from a non-zero start, plus a small positive and a small negative amount. The public signatures stay as they are.

@@ -44,14 +44,20 @@
             awakeValue = Mathf.Clamp(value, 0, GetMaxAwakeValue());
         }
 
+        /// <summary>
+        /// Stops at the end of the gauge, however large the value is.
+        /// </summary>
         public void IncreaseAwakeValue(int value)
         {
-            SetAwakeValue(awakeValue + value);
+            MoveAwakeValue(value);
         }
 
+        /// <summary>
+        /// Stops at the end of the gauge, however large the value is.
+        /// </summary>
         public void DecreaseAwakeValue(int value)
         {
-            SetAwakeValue(awakeValue - value);
+            MoveAwakeValue(-(long) value);
         }
 
         /// <summary>
@@ -87,6 +93,15 @@
         }
 
         /// <summary>
+        /// Adds in long, so that a huge change cannot wrap around to the wrong end of the gauge.
+        /// </summary>
+        private void MoveAwakeValue(long change)
+        {
+            long moved = Math.Max(int.MinValue, Math.Min(int.MaxValue, awakeValue + change));
+            SetAwakeValue((int) moved);
+        }
+
+        /// <summary>
         /// Every alarm level, lowest first.
         /// </summary>
         private static AWAKE_LEVEL[] GetLevels()
